A bubble chart element is too trusting about the children it is handed while being read. If a series or axis id arrives before the matching list has been assigned, reading stops with a null reference error. A child of the wrong type leaves an empty entry among the series or axis ids, or wipes out a good single value read earlier. Such children, and null series or axis ids, should be skipped, and the first usable series or axis id should always be kept. Passing null for a single-valued child must still clear it, and a list nobody fills must stay unset.

SetProperty is one entry point through which parsed children can reach this element, and it treats every value as if it were already known to be right. Each case converts with `as` and uses the result directly. That conversion never fails loudly: it gives null when the type does not fit, and the null is then stored or appended like any real child.

There are two separate weaknesses. The first concerns the repeating children. The comment on serField says outright that the constructor creates neither the series list nor the axis-id list, so whoever builds the object has to assign both first. If that is forgotten, `this.Ser.Add` or `this.AxId.Add` dereferences null and reading the chart ends there. A precondition that lives only in a comment on a private field is easy to miss.

The second concerns values of the wrong type. For Series and AxId, the outcome is a null element inside the list. Nothing goes wrong at that moment; the trouble comes later, when some consumer walks the list and touches the entry, probably far from the input that caused it. For the single-valued children the outcome is quieter still: a misfit that follows a good value replaces it with null, and the chart loses a setting it had already read.

Take a fresh CT_BubbleChart with no lists assigned and call SetProperty with ElementPropertyIds.Series and a CT_BubbleSer. Today Ser is null and the call throws a NullReferenceException. With the new code, the list is created on the spot and Ser ends up holding exactly that one series. If a CT_Boolean is then passed under the same id, the present lines would append null and leave two entries, one of them empty; the new ones leave the count at one.

For a single value, suppose VaryColors first receives a CT_Boolean and then some unrelated object such as a string. At present the second call turns VaryColors into null, which reads as though the file had never specified it. Under the new behaviour, the CT_Boolean from the first call is still there afterwards. If the misfit comes first and nothing was stored before it, the property is null either way.

The obvious fix for the missing lists is to create both in the constructor, but I don't want that. The code that saves chart elements checks `AxId != null` before it acts, so null and an empty list are not interchangeable to the rest of the program. Creating a list only when the first usable child arrives keeps an element without children exactly as it is now, with null in the property.

Throwing on an unexpected type is the other candidate. It would at least be loud, but it would make one odd child in a workbook fatal to loading the chart, where today a misfit in a single-valued property is tolerated. Skipping the child keeps reading as tolerant as it is and only removes the damage that the misfit does to what was read before it.

Null needs its own decision, because a null value and a wrong type look identical after `as`. For a single-valued child, an explicit null clears the property today, and a caller may rely on that, so I test the incoming object for null before looking at its type and keep the clearing. For the lists, a null child carries nothing worth recording, so it is skipped like a misfit. That is a small visible difference: a null passed under Series or AxId no longer leaves an empty entry.

The rules are the same for every case, so I put them in two small generic helpers rather than repeating the checks throughout the switch. ResolveChild takes the incoming value and the current one and returns what should be stored. AppendChild takes the current list, adds the value if it fits, and returns the list, creating it only when it has something to put in. Both work with type inference from the property, so each case stays a single assignment. When a list was assigned beforehand, AppendChild hands back the same instance, so a caller holding a reference to it still sees new entries, and the order of delivery is preserved.

ExtLst doesn't fit the first helper cleanly. The property is a List of CT_Extension while the accepted value is a CT_ExtensionList, and inferring the type from the property would also let in plain lists that are turned into null today. I would rather not widen what is accepted, so that case keeps its own conversion and gains an explicit condition: null or a CT_ExtensionList is stored, anything else leaves the current extension list alone.

Some comments become wrong or incomplete and have to move with the code. The one on serField must no longer demand that both lists be assigned in advance; it should say when a list is created and that it can remain null. The comment in SetProperty has to describe skipping and clearing, and the summary at the top should mention misfits. The AxisIds getter hands out AxId directly, so it is also worth saying there that the result can be null when no axis id was ever delivered.

A test should pin down the first series and the first axis id on an object without lists, then a second of each to confirm order. It should pass a misfit and a null under both ids and check that the count is unchanged, and that with no usable child at all Ser and AxId stay null. For single values, one case should send a good child followed by a misfit and expect the good one, and another a good child followed by null and expect null. ExtLst deserves its own pair of the same cases, since it follows its own condition. Finally, preassigning a list and checking that the very same instance receives the child protects the callers that set Ser or AxId themselves.

@@ -1,6 +1,7 @@
 /*
  * Models a bubble chart element. A reader pushes each parsed child into SetProperty, which stores
  * single-valued children in fields and appends the repeating ones, series and axis ids, to lists.
+ * A child whose type does not fit its property id is skipped and leaves the stored data as it was.
  * Chart-building code then reads the object back through the explicit IChart members. GetChartType
  * picks the flat or 3D bubble type from the Bubble3D flag and GetSeries wraps the series list. The
  * hole, slice-angle, overlap, series-line and gap queries return null, and vary-colors is passed
@@ -21,8 +22,9 @@
 		
 		private CT_Boolean							varyColorsField;
 		/// <summary>
-		/// The constructor does not create this list or the axis-id list. SetProperty appends to
-		/// both, so each has to be assigned before the first series or axId child is delivered.
+		/// The constructor does not create this list or the axis-id list. SetProperty appends to a
+		/// list that was assigned beforehand. Otherwise it creates the list when the first usable
+		/// series or axId child is delivered, so a list without any such child stays null.
 		/// </summary>
 		private List<CT_BubbleSer>					serField;
 		private CT_DLbls							dLblsField;
@@ -139,48 +141,52 @@
 
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// Single-valued children overwrite any earlier value. Series and AxId accumulate in
-			// the order they are delivered, so list order follows the order of the XML.
+			// Single-valued children overwrite any earlier value, and a null value clears it.
+			// Series and AxId accumulate in the order they are delivered, so list order follows
+			// the order of the XML. A value of an unexpected type is skipped in every case: it
+			// neither replaces an earlier value nor leaves a null entry in a list.
 			switch ( propId )
 			{
 				case ElementPropertyIds.VaryColors:
-					this.VaryColors = value as CT_Boolean;
+					this.VaryColors = ResolveChild( value, this.VaryColors );
 					break;
 
 				case ElementPropertyIds.Series:
-					this.Ser.Add( value as CT_BubbleSer );
+					this.Ser = AppendChild( this.Ser, value );
 					break;
 				
 				
 				case ElementPropertyIds.Dlbls:
-					this.DLbls = value as CT_DLbls;
+					this.DLbls = ResolveChild( value, this.DLbls );
 					break;
 				
 				case ElementPropertyIds.Bubble3D:
-					this.Bubble3D = value as CT_Boolean;
+					this.Bubble3D = ResolveChild( value, this.Bubble3D );
 					break;
 				
 				case ElementPropertyIds.BubbleScale:
-					this.BubbleScale = value as CT_BubbleScale;
+					this.BubbleScale = ResolveChild( value, this.BubbleScale );
 					break;
 				
 				case ElementPropertyIds.ShowNegBubbles:
-					this.ShowNegBubbles = value as CT_Boolean;
+					this.ShowNegBubbles = ResolveChild( value, this.ShowNegBubbles );
 					break;
 				
 				case ElementPropertyIds.SizeRepresents:
-					this.SizeRepresents = value as CT_SizeRepresents;
+					this.SizeRepresents = ResolveChild( value, this.SizeRepresents );
 					break;
 				
 				case ElementPropertyIds.AxId:
-					this.AxId.Add( value as CT_UnsignedInt );
+					this.AxId = AppendChild( this.AxId, value );
 					break;
 				
 				case ElementPropertyIds.ExtLst:
 					// The extension-list object is stored directly as the List<CT_Extension>
 					// field. This compiles only because CT_ExtensionList is assignable to that
-					// list type.
-					this.ExtLst = value as CT_ExtensionList;
+					// list type. The property type is wider than the accepted type, so the check
+					// is made here and not in ResolveChild.
+					if ( value == null || value is CT_ExtensionList )
+						this.ExtLst = value as CT_ExtensionList;
 					break;
 				
 				default:
@@ -189,6 +195,40 @@
 		}
 
 		#endregion
+
+		#region Child Helpers
+
+		/// <summary>
+		/// Returns what a single-valued property should hold after a child was delivered: null for
+		/// a null value, the child when its type fits, and the current value otherwise.
+		/// </summary>
+		private static T ResolveChild<T>( object value, T current ) where T : class
+		{
+			if ( value == null )
+				return null;
+
+			T child = value as T;
+			return child ?? current;
+		}
+
+		/// <summary>
+		/// Appends a delivered child to the list and returns the list. A null value or one of
+		/// another type is skipped. A missing list is created only when there is a child to add.
+		/// </summary>
+		private static List<T> AppendChild<T>( List<T> list, object value ) where T : class
+		{
+			T child = value as T;
+			if ( child == null )
+				return list;
+
+			if ( list == null )
+				list = new List<T>();
+
+			list.Add( child );
+			return list;
+		}
+
+		#endregion //Child Helpers
 
 		#region Overrides
 
@@ -268,6 +308,7 @@
 		List<CT_UnsignedInt> IChart.AxisIds
 		{
 			// Returns the live list, not a copy, so anything a caller adds also shows up in AxId.
+			// It is null when no list was assigned and no usable axis id was delivered.
 			get { return this.AxId; }
 		}
 
